The Save button refuses to save when the shell's own business object has local errors, but that is the only object it looks at. Saving also writes the shell's extra managed objects and, on tabbed pages, every child tab's objects, and any of them can carry errors that get saved silently. Save and Add does no check at all, so it saves a broken object and moves on to a blank one. Save and Save and Add should both refuse, with the existing "missing required data" alert, when any object they would write has local errors. Send stays as it is.

Right now SaveClickedDefault looks only at shell.BusinessObject.HasLocalErrors. If that is true and the shell is a Page, it shows the ERROR_SAVING_TITLE alert with the "Missing required data. See Status for details." message and returns. Otherwise it calls SaveShellBusinessObjects. That method writes more than the one object. It saves shell.BusinessObject, every entry in shell.AdditionalManagedObjects, and, when the shell is a MIVATIXTabbedPage, each child page that is an ITMABusinessObjectContainer, both its BusinessObject and its AdditionalManagedObjects. So the check and the save cover different sets of objects. An error in a child tab or in an extra managed object never stops the save.

SaveAndAddClickedDefault is worse off. It calls SaveShellBusinessObjects straight away, then creates a fresh object of the same runtime type, assigns it to shell.BusinessObject and calls ResetupFields. A user who taps Save and Add on a form with a missing required field gets the incomplete record saved. The form then clears to a new one, so there is nothing left on screen to fix.

I want one rule for both actions: before writing anything, look at exactly the objects SaveShellBusinessObjects would write. If any of them reports HasLocalErrors, show the alert Save already uses and stop. The natural shape is two private helpers. One walks the same objects as the save and answers whether any has local errors. The other applies the existing "only when the shell is a Page" rule, shows the alert, and tells the caller to return. SaveClickedDefault and SaveAndAddClickedDefault then both begin with the same early return.

I thought about folding the check into SaveShellBusinessObjects itself. That would be the wrong place. That method is also called directly from another screen as a static call on this class, and it is used by Send. It has no return value to report a refusal, and it has no business showing UI. The decision to refuse belongs to the click handlers, which already own the alert and the PopAsync. So SaveShellBusinessObjects keeps its behaviour, and only its tabbed-page comment gains a sentence saying that Save and Save and Add check these same objects first.

I also considered keeping the original inline check in SaveClickedDefault and just widening its condition. That would leave Save and Add to copy the alert text, title and button a second time. A shared helper keeps the message in one place.

Both helpers must be private. Conversion options look up activation methods on this class by name with GetRuntimeMethod and a single ITMAPageShell parameter. GetRuntimeMethod returns public methods only, so private helpers cannot accidentally become activatable, and no existing public signature changes.

The walk mirrors SaveShellBusinessObjects closely. shell.BusinessObject is checked only when non-null, as the save does. AdditionalManagedObjects entries are read directly, as the save reads them. Tabbed children are filtered with the same "as ITMABusinessObjectContainer" test. There is one deliberate difference: the check guards container.BusinessObject against null. The save reads it directly, so a container tab without an object still throws. I want that exception to come from the same place and at the same point as it does today, after the shell's own objects are written, not moved up into the validation step. With the guard, the check simply finds nothing to report for such a tab, and the save then fails exactly as before.

The "only on a Page" rule stays as it was. Today a non-Page shell with local errors falls through to the save, because the alert and the early return sit inside the Page check. The new helper returns false immediately when the shell is not a Page, so such a shell still saves. The only difference is that it no longer evaluates HasLocalErrors first, and that evaluation had no effect anyway. DisplayAlert is still called without awaiting it, as before, so the click handler returns at once.

Here is Save on a tabbed page. The parent object has no errors, but the second tab's container object has HasLocalErrors true. Today the check passes, everything is saved, the state is propagated up the navigation stack and the page pops. With the change, the walk reaches that tab and returns true. The alert appears, nothing is saved and the page stays open. On a detail page whose only object has errors, the result is the same as today: alert and return.

Here is Save and Add on a detail page where shell.BusinessObject.HasLocalErrors is true. Today the object is saved, a new object of its type replaces it and the fields are rebound, so the error-laden record is persisted. With the change, the alert appears and the method returns before SaveShellBusinessObjects. shell.BusinessObject stays the same instance and ResetupFields is not called. The user can fix the fields and tap again. When there are no errors, the path is unchanged: save, new object, rebind.

Send is left alone on purpose. Its comment says it saves and leaves without the local-error check, and that reads as a chosen behaviour, not an oversight. Changing it would be a separate decision. I only widen that comment so it names both actions that do check: Save and Save and Add. The file header also describes the save flow, so it gains a sentence that these two actions first check all the objects they write and, on a page, stop with an alert.

There are a few edge cases. A tabbed page whose children include the same business object as the parent would be checked twice, which is harmless. A child page that is not a container is skipped by both the check and the save. PreventObjectStatePropagation is untouched, because a refused save never reaches SaveShellBusinessObjects and so propagates nothing. That is right, since nothing changed.

A test should pin down several cases. On a Page shell, an error on an additional managed object blocks Save. On a tabbed page, an error on a child container's object blocks Save, and so does an error on a child's additional object. Save and Add with an error leaves BusinessObject as the same instance and saves nothing. A clean shell still saves, pops on Save, and swaps in a new object on Save and Add. A non-Page shell with errors still saves. Send with errors still saves and pops.

@@ -2,9 +2,10 @@
  * Shared default behavior for page shells. SetupDefaultShellNavigation builds a top-level page's
  * toolbar from the shell's flags, and the ClickedDefault methods supply the save, cancel, send,
  * done and save-and-add actions. Saving writes the shell's business object, its extra managed
- * objects and, for tabbed pages, each child container's objects. It then marks parent objects in
- * the navigation stack as changed and refreshes their status views. Every action that leaves the
- * page does so with a PopAsync that is not awaited.
+ * objects and, for tabbed pages, each child container's objects. Save and save-and-add first check
+ * all of those objects for local errors and, on a page, stop with an alert if any has them. Saving
+ * then marks parent objects in the navigation stack as changed and refreshes their status views.
+ * Every action that leaves the page does so with a PopAsync that is not awaited.
  */
 using System;
 using System.Linq;
@@ -170,7 +171,8 @@
             }
             // For a tabbed shell, each child page that is a container also has its object and
             // extra objects saved. Its BusinessObject is read directly, so each container tab must
-            // have one.
+            // have one. The Save and Save and Add actions check these same objects for local errors
+            // before calling this method.
             var tabbed = shell as MIVATIXTabbedPage;
             if (tabbed != null)
             {
@@ -194,17 +196,66 @@
             }
         }
 
+        // Checks every object that SaveShellBusinessObjects writes: the shell's business object,
+        // its extra managed objects and, for a tabbed shell, each child container's object and
+        // extra objects. A container tab without a BusinessObject is skipped here, so the save
+        // itself still fails on it as before.
+        private static bool HasLocalErrorsInSavedObjects(ITMAPageShell shell)
+        {
+            if (shell.BusinessObject != null && shell.BusinessObject.HasLocalErrors)
+            {
+                return true;
+            }
+            foreach (MIVATIXBusinessObject o in shell.AdditionalManagedObjects)
+            {
+                if (o.HasLocalErrors)
+                {
+                    return true;
+                }
+            }
+            var tabbed = shell as MIVATIXTabbedPage;
+            if (tabbed != null)
+            {
+                foreach (var child_page in tabbed.Children)
+                {
+                    ITMABusinessObjectContainer container = child_page as ITMABusinessObjectContainer;
+                    if (container != null)
+                    {
+                        if (container.BusinessObject != null && container.BusinessObject.HasLocalErrors)
+                        {
+                            return true;
+                        }
+                        foreach (MIVATIXBusinessObject o in container.AdditionalManagedObjects)
+                        {
+                            if (o.HasLocalErrors)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Local errors block a save only when the shell is a Page, because the alert is shown on
+        // the page; otherwise saving goes ahead. Returns true when the caller must stop.
+        private static bool ShowLocalErrorsAlertIfNeeded(ITMAPageShell shell)
+        {
+            Page page = shell as Page;
+            if (page == null || !HasLocalErrorsInSavedObjects(shell))
+            {
+                return false;
+            }
+            page.DisplayAlert(MIVATIXUtility.ERROR_SAVING_TITLE, MIVATIXUtility.Translate("iPadSystemMessages/msgMissingRequiredData", "Missing required data. See Status for details."), MIVATIXUtility.OK_BUTTON_TITLE);
+            return true;
+        }
+
         public static void SaveClickedDefault(ITMAPageShell shell)
         {
-            // Local errors block the save only when the shell is a Page, because the alert and the
-            // early return sit inside that check; otherwise saving goes ahead.
-            if(shell.BusinessObject != null && shell.BusinessObject.HasLocalErrors)
-            {
-                if(shell as Page != null)
-                {
-                    ((Page)shell).DisplayAlert(MIVATIXUtility.ERROR_SAVING_TITLE, MIVATIXUtility.Translate("iPadSystemMessages/msgMissingRequiredData", "Missing required data. See Status for details."), MIVATIXUtility.OK_BUTTON_TITLE);
-                    return;
-                }
+            if (ShowLocalErrorsAlertIfNeeded(shell))
+            {
+                return;
             }
             shell.SaveShellBusinessObjects();
             if (shell as Page != null)
@@ -265,7 +316,8 @@
 
         public static void SendClickedDefault(ITMAPageShell shell)
         {
-            // Send saves and leaves without the local-error check that Save performs.
+            // Send saves and leaves without the local-error check that Save and Save and Add
+            // perform.
             shell.SaveShellBusinessObjects();
             if (shell as Page != null)
             {
@@ -283,6 +335,12 @@
 
         public static void SaveAndAddClickedDefault(ITMAPageShell shell)
         {
+            // Like Save, Save and Add stops on local errors, so a page keeps the current object
+            // and its fields instead of saving it and starting a new one.
+            if (ShowLocalErrorsAlertIfNeeded(shell))
+            {
+                return;
+            }
             shell.SaveShellBusinessObjects();
             // The replacement is a new object of the current object's runtime type, so
             // BusinessObject must be non-null. ResetupFields then rebinds the page's fields to the
